On the survey data screen, some bottom bar taps end in silence. Asking for a point name when the data shown supports none does nothing, and so does opening the multi-select menu, copying points or starting a cloud share from a page that holds no points. Copying with too few points ticked is equally mute. In the field this looks like a missed tap or a frozen screen. Each of these taps should answer with a brief on-screen message saying why nothing happened. Messages must not pile up on repeated taps, and taps that work today must keep working as they do.

The handler for the bottom bar is a set of nested tests, and several of them simply run out. When none of the SurveyDataFlags tests matches, the name prompt branch ends with no call, and the comment above it says outright that the tap does nothing. The multi-select branches have the same shape: they know page index 0 and one further index read from the constant table, and any other page falls through. The user gets no sign that the tap arrived at all.

The copy branch has two silent exits rather than one. On a points page it reads CheckedItems.Count and goes on only if that count is greater than a threshold from the table. On any other page the count keeps a default that also comes from the table, and that default meets the same threshold. Both failures look identical from outside, yet the remedy differs: in one case the user has to tick points, in the other they have to change page.

The cloud share branch is the most awkward of them. If the current page is neither points page, no share starts, but ActiveSelectionMode is still reset straight afterwards. So the tap does have an effect, just not the one the user wants, and nothing tells them. I want the message there to say plainly that nothing was shared, because a second tap on the same item probably no longer means sharing.

I considered disabling or hiding the bar items when they have nothing to act on. That would need the bar to be refreshed whenever the page, the flags or the ticks change, and those events are probably handled elsewhere in the activity. The handler already knows at the moment of the tap exactly which test fails, so answering from there is smaller and cannot drift out of step with the conditions it explains.

A dialog would be too heavy for this, since the user would have to dismiss it before carrying on. The copy branch already uses a toast to tell the user something, so a toast fits the screen. I use the platform's Android.Widget.Toast by its full name, because I need to keep the object and call Cancel on it, and I know that class offers this. The existing toast goes through MIRITIA.Core.Toast, and I leave that call alone.

Keeping the object matters because toasts queue. Someone who taps a silent button tends to tap it again, and without cancellation five taps would play five messages one after another. There is a second case: a user gets the hint to tick points, ticks them and taps copy at once. The page title toast shown before the file dialog could then wait behind the stale hint. Clearing the previous hint at the start of every handled tap deals with both.

For copying, I choose the text where the page is tested. A local string starts as the hint about ticking points and switches to the hint about pages in a final else, next to the two count assignments. The comparison with the threshold stays exactly as it is, and the hint comes only after it fails. That order matters because I do not want to assume how the default count relates to the threshold: if the default were ever greater, the dialog would still open from another page, just as it does now.

Take a concrete case: the copy mode is active, the mapped page index is 0 and no point is ticked. The count becomes 0. With a threshold of 0, which is probably what the table holds, 0 > 0 is false, so today the method ends with nothing on screen. With the new code the same tap shows "Tick the points to copy first." With three points ticked, 3 > 0 is true, the page title toast and the file dialog appear, and the method returns before it reaches the hint.

Now take the share mode with a page index that is neither 0 nor the value looked up for the second points page. At present neither StartCloudShare call runs, and the mode is reset without a word. Afterwards the mode is still reset in the same place, but the user reads "Nothing was shared. Sharing works on the points pages only." On index 0 the first branch runs as before and the hint is skipped.

The wording of the tick hint deliberately names no number. The threshold lives in the table, and a text promising that one point is enough would be wrong if that value were higher. The hints are plain English constants; other texts in the handler come from a string table, and moving the new ones there for translation is a sensible follow-up, but it means touching that table, which I keep out of this work.

Some things stay silent on purpose. Taps on a toolbar other than BottomBar still do nothing, because the hint logic sits entirely inside that check. I also do not add a message for a selection mode that matches none of the branches, since I cannot tell from the handler what a helpful answer would be. The stakeout and code selection screens open this activity through an intent, and nothing about how it is started changes.

A test should pin down each refusal with its own text: no matching flag, the menu, copy and share on a page without points, and copy on a points page with a count that does not exceed the threshold. It should also check that each successful path shows no hint, that the share mode is reset whether or not a share starts, and that two refused taps in a row leave only the latest hint on screen. The comment about an unmatched flag test has to change too, since it would otherwise describe the old silence.

@@ -26,6 +26,45 @@
         ToolBar.IOnBarListener,
 		ViewPager.IOnPageChangeListener
 	{
+		// Hints that answer a bottom bar tap which finds nothing to act on.
+
+		// No SurveyDataFlags test picks a page to prompt on.
+		private const string NamePromptHint = "No name can be entered for the data shown here.";
+		// The multi-select menu is asked for on a page without points.
+		private const string MultiSelectMenuHint = "This menu works on the points pages only. Open one of them first.";
+		// Copying is asked for on a page without points.
+		private const string CopyPageHint = "Points can be copied from the points pages only. Open one of them first.";
+		// Copying is asked for on a points page, but too few points are ticked.
+		private const string CopySelectionHint = "Tick the points to copy first.";
+		// Sharing is asked for on a page without points.
+		private const string CloudShareHint = "Nothing was shared. Sharing works on the points pages only.";
+
+		// The hint shown last, kept so that the next tap can take it off the screen.
+		private Android.Widget.Toast barHintToast;
+
+		/// <summary>
+		/// Shows a hint in place of the previous one, so that repeated taps do not queue up a
+		/// row of messages.
+		/// </summary>
+		private void ShowBarHint(string hint)
+		{
+			ClearBarHint();
+			barHintToast = Android.Widget.Toast.MakeText(this, hint, ToastLength.Long);
+			barHintToast.Show();
+		}
+
+		/// <summary>
+		/// Takes the last hint off the screen, if there is one.
+		/// </summary>
+		private void ClearBarHint()
+		{
+			if (barHintToast != null)
+			{
+				barHintToast.Cancel();
+				barHintToast = null;
+			}
+		}
+
 		/// <summary>
 		/// Only taps on BottomBar are handled; taps on any other toolbar fall through and do
 		/// nothing.
@@ -34,6 +73,9 @@
 		{
 			if (sender == BottomBar)
 			{
+				// A hint from an earlier tap is out of date now and would hold up later toasts.
+				ClearBarHint();
+
 				// Position 0 is checked before any table lookup, so it finishes the screen with a
 				// result whatever the flags hold.
 				if (position == 0)
@@ -41,8 +83,8 @@
 				else if (position == Surveying.ConstantTable.GetInt(165687) || position == Surveying.ConstantTable.GetInt(165691))
 				{
 					// The flag tests run in order and the first match wins, so if several bits are
-					// set, the earlier branch picks the page. If no test matches, the tap does
-					// nothing.
+					// set, the earlier branch picks the page. If no test matches, the tap only
+					// shows a hint.
 					if (((int)SurveyDataFlags & Surveying.ConstantTable.GetInt(165695)) == Surveying.ConstantTable.GetInt(165699) 
                         || ((int)SurveyDataFlags & Surveying.ConstantTable.GetInt(165703)) == Surveying.ConstantTable.GetInt(165707))
 						ShowQuickActionMenu();
@@ -57,6 +99,8 @@
 						FieldBookPage.ShowNamePrompt();
 					else if (((int)SurveyDataFlags & Surveying.ConstantTable.GetInt(165751)) == Surveying.ConstantTable.GetInt(165755))
 						FirstPointsFragment.PromptPointName();
+					else
+						ShowBarHint(NamePromptHint);
 				}
 				else if (position == Surveying.ConstantTable.GetInt(165759))
 					OpenPageActivity();
@@ -123,16 +167,24 @@
 						{
 							SecondPointsFragment.ShowMultiSelectMenu();
 						}
+						else
+						{
+							ShowBarHint(MultiSelectMenuHint);
+						}
 					}
 					else if ((int)ActiveSelectionMode == Surveying.ConstantTable.GetInt(165855))
 					{
 						// The count keeps this table default when the current page is neither
 						// points page, and it is then compared with the threshold below.
 						int cnt = Surveying.ConstantTable.GetInt(165859);
+						// Used only if the count does not pass the threshold.
+						string copyHint = CopySelectionHint;
 						if (curItemIdx == 0)
 							cnt = FirstPointsFragment.PointsAdapter.CheckedItems.Count;
 						else if (curItemIdx == Surveying.ConstantTable.GetInt(165863))
 							cnt = SecondPointsFragment.PointsAdapter.CheckedItems.Count;
+						else
+							copyHint = CopyPageHint;
 
 						if (cnt > Surveying.ConstantTable.GetInt(165867))
 						{
@@ -148,6 +200,9 @@
 								CopyPointsFileRequest, Surveying.ConstantTable.GetInt(165879) != 0, Surveying.ConstantTable.GetInt(165883) != 0);
 							return;
 						}
+
+						// Nothing is copied: tell the user whether to tick points or change page.
+						ShowBarHint(copyHint);
 					}
 					else if ((int)ActiveSelectionMode == Surveying.ConstantTable.GetInt(165887))
 					{
@@ -155,6 +210,8 @@
 							FirstPointsFragment.StartCloudShare();
 						else if (curItemIdx == Surveying.ConstantTable.GetInt(165891))
 							SecondPointsFragment.StartCloudShare();
+						else
+							ShowBarHint(CloudShareHint);
 
 						// The selection mode is reset after the share starts, even when the
 						// current page is neither points page.
